Integer data has only half a path through the JSON helpers. A node can be read into a list of ints, but no helper writes an int array or list, and Unity's integer types (Vector2Int, Vector3Int, RectInt, BoundsInt) can be neither written nor read directly. Callers have to go through the float versions, which silently change large values. Please support int collections and these four types in both directions, keeping every value exact, with the same validation and error reporting style as the existing readers. Existing methods and the JSON they produce must stay as they are.

The header describes the job as converting Unity value types, float collections and string dictionaries into SimpleJSON nodes and reading them back. On the integer side only the reading half exists: CheckJSONIntVector takes an optional size and optional int bounds and hands back a List<int>. Its natural writing partner is missing, and so is anything that speaks Unity's integer structs.

The gap matters because the obvious workaround looks harmless. Unity converts a Vector2Int to a Vector2 implicitly, so passing one to Vector2ToJSON compiles and works for small coordinates. A float has 24 bits of precision, though, so whole numbers above 16777216 are no longer all representable. Tile coordinates rarely get that far, but packed ids or seeds kept in an integer vector can, and nothing reports the change.

Take a Vector2Int holding 16777217 and -3. Through Vector2ToJSON today, x becomes the float 16777216 before it ever reaches the array, so the JSON holds 16777216 and -3. With Vector2IntToJSON the two components are added as ints, and the array holds 16777217 and -3. SimpleJSON probably keeps numbers as doubles internally, and a double represents every 32-bit int exactly, so that storage does not bring the loss back.

For writing, I start with IntArrayToJSON and IntListToJSON, placed just before Vector2ToJSON. They are the plain counterparts of the float collection writers: one entry per element, in order, and an empty input gives an empty array. Keeping two methods, one for arrays and one for lists, follows the naming callers already know, and it spares them a conversion just to call the helper.

Vector2IntToJSON and Vector3IntToJSON add their components directly, in x, y and x, y, z order. I could overload Vector2ToJSON on the argument type instead, but an existing call that passes a Vector2Int through the implicit conversion would then quietly bind to the new overload. Exactness would improve there, but the output of an existing call would change on recompilation without anyone choosing it. Separate names leave today's calls alone.

RectInt needs four slots and Unity has no four-component integer vector, so the route that RectToJSON takes through Vector4ToJSON has no integer equivalent. Borrowing the float one would defeat the purpose. RectIntToJSON therefore passes x, y, width and height to IntArrayToJSON. The layout matches the float rect, so someone reading the JSON by eye sees the same shape for both.

BoundsInt has no float relative here to copy, so its layout is a decision. I store the position first and then the size, six numbers in a flat array. That keeps it consistent with the rect, which also stores an origin and extents and not two corners, and it lets a single fixed-size integer read validate the whole thing. A nested object would need keys and a second style of checking for no gain.

For both structs I read x, y and the extents, not the min and max properties. A rect with a negative width is legal, and its xMin is the smaller edge, not the stored origin. Writing xMin next to the raw width would give back a different rect. With x and width, a RectInt of 5, 5, -2, 3 writes as exactly those four numbers and reads back unchanged.

All four readers call CheckJSONIntVector with a fixed size of 2, 3, 4 or 6. That reuses the existing size and number checks and the caller's StringBuilder, prefix and suffix, so integer types report problems in the same wording as an integer list. The alternative, reading through CheckJSONVector3 and rounding, would bring floats back in and would compare the bounds after precision had already been lost.

The two vector readers take optional int minimum, maximum and disallowed values, matching the parameters that CheckJSONVector3 offers in float form. The rect and bounds readers take none and pass null for all three. One limit shared between a position and a size would seldom mean anything sensible, so callers who care about negative sizes should check the finished struct.

On failure each reader returns false and a neutral value: Vector2Int.zero, Vector3Int.zero, or a rect or bounds with everything at zero. Take the node [5, 12] with a maximum of 10. CheckJSONIntVector rejects it, so CheckJSONVector2Int returns false with Vector2Int.zero and never passes on a half-valid pair. The list is indexed only after success, when its length is known to equal the requested size.

Two traits of the integer reader carry over, and I would rather write them down than alter them. Its comment says each slot is converted to int before the checks, so a slot of 2.5 is converted and not rejected as fractional; tightening that would change results for existing list callers. It also needs a non-null node, which means a missing key has to be handled before the call. The extended comment on CheckJSONIntVector says so for the readers built on it.

The header comment has to follow, since it speaks only of float collections and explains the rect path purely through Vector4. I widen the first line to number collections and add a sentence saying that integer types stay in int on both sides. No existing signature or body changes, so current callers and any stored JSON are unaffected.

A test should round-trip each type with a component of 16777217 and another of int.MinValue, because small numbers would pass even if a float crept in. It should also round-trip a RectInt with a negative width, check that a BoundsInt with six distinct values comes back with position and size in the right slots, and confirm that a five-element array is refused as bounds with an error added to the builder. An empty list should write an empty array.

@@ -1,5 +1,5 @@
 /*
- * Converts Unity value types, float collections and string dictionaries into SimpleJSON nodes, and
+ * Converts Unity value types, number collections and string dictionaries into SimpleJSON nodes, and
  * reads JSON back into typed values with validation. Parsing temporarily switches the current
  * culture to the invariant culture, so any culture-sensitive handling inside the parser does not
  * depend on the machine's locale. Each Check method follows one pattern: it returns whether the
@@ -8,7 +8,10 @@
  * message. The Vector2, Vector3 and Vector4 readers build on the generic float-vector reader with
  * a fixed size, and the quaternion and rect readers build on the Vector4 reader. On the writing
  * side, quaternions and rects go through the Vector4 writer, in the same component order that the
- * readers expect.
+ * readers expect. The integer types (Vector2Int, Vector3Int, RectInt and BoundsInt) have their own
+ * writers and readers, which build on the int collection writer and the generic int-vector reader
+ * where they can. Their values stay int on both sides and never pass through float, so large
+ * numbers are not rounded.
  */
 using SimpleJSON;
 using System;
@@ -106,6 +109,37 @@
         }
 
         /// <summary>
+        /// Integer counterpart of FloatArrayToJSON. The elements are added as ints, so large values
+        /// are not rounded to float. CheckJSONIntVector reads the result back.
+        /// </summary>
+        public static JSONArray IntArrayToJSON(int[] array)
+        {
+            JSONArray result = new JSONArray();
+
+            foreach (int number in array)
+            {
+                result.Add(number);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same output as IntArrayToJSON, but for a list. Element order is kept.
+        /// </summary>
+        public static JSONArray IntListToJSON(List<int> array)
+        {
+            JSONArray result = new JSONArray();
+
+            foreach (int number in array)
+            {
+                result.Add(number);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes [x, y]. CheckJSONVector2 reads the same layout back.
         /// </summary>
         public static JSONArray Vector2ToJSON(Vector2 vector)
@@ -119,9 +153,36 @@
         }
 
         /// <summary>
+        /// Writes [x, y] as ints. CheckJSONVector2Int reads the same layout back.
+        /// </summary>
+        public static JSONArray Vector2IntToJSON(Vector2Int vector)
+        {
+            JSONArray result = new JSONArray();
+
+            result.Add(vector.x);
+            result.Add(vector.y);
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes [x, y, z]. CheckJSONVector3 reads the same layout back.
         /// </summary>
         public static JSONArray Vector3ToJSON(Vector3 vector)
+        {
+            JSONArray result = new JSONArray();
+
+            result.Add(vector.x);
+            result.Add(vector.y);
+            result.Add(vector.z);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes [x, y, z] as ints. CheckJSONVector3Int reads the same layout back.
+        /// </summary>
+        public static JSONArray Vector3IntToJSON(Vector3Int vector)
         {
             JSONArray result = new JSONArray();
 
@@ -165,6 +226,29 @@
         {
             Vector4 vector = new Vector4(rect.x, rect.y, rect.width, rect.height);
             return Vector4ToJSON(vector);
+        }
+
+        /// <summary>
+        /// Stores the rect as [x, y, width, height], the same layout as RectToJSON. It does not use
+        /// the Vector4 writer, because that would turn the values into floats.
+        /// </summary>
+        public static JSONArray RectIntToJSON(RectInt rect)
+        {
+            // x and y rather than xMin and yMin: with a negative width or height the minimum is not
+            // the stored origin.
+            return IntArrayToJSON(new int[] { rect.x, rect.y, rect.width, rect.height });
+        }
+
+        /// <summary>
+        /// Stores the bounds as six ints, the position followed by the size:
+        /// [x, y, z, sizeX, sizeY, sizeZ]. CheckJSONBoundsInt reads the same layout back.
+        /// </summary>
+        public static JSONArray BoundsIntToJSON(BoundsInt bounds)
+        {
+            Vector3Int position = bounds.position;
+            Vector3Int size = bounds.size;
+
+            return IntArrayToJSON(new int[] { position.x, position.y, position.z, size.x, size.y, size.z });
         }
 
         /// <summary>
@@ -537,7 +621,9 @@
 
         /// <summary>
         /// Works the same way as CheckJSONVector, but each slot is converted to int before the
-        /// checks and before it is stored.
+        /// checks and before it is stored. A fractional number is therefore converted, not
+        /// rejected. The Vector2Int, Vector3Int, RectInt and BoundsInt readers build on this method
+        /// with a fixed size, so they also need a non-null node.
         /// </summary>
         public static bool CheckJSONIntVector(JSONNode jsonNode, int? vectorSize, int? minValue, int? maxValue, int? disallowedValue, string errorPrefix, string errorSuffix, ref StringBuilder errorStringBuilder, out List<int> result)
         {
@@ -623,6 +709,24 @@
         }
 
         /// <summary>
+        /// Integer counterpart of CheckJSONVector2. The bounds are compared as ints. On failure the
+        /// result is Vector2Int.zero.
+        /// </summary>
+        public static bool CheckJSONVector2Int(JSONNode jsonNode, int? minValue, int? maxValue, int? disallowedValue, string errorPrefix, string errorSuffix, ref StringBuilder errorStringBuilder, out Vector2Int result)
+        {
+            result = Vector2Int.zero;
+
+            if (!CheckJSONIntVector(jsonNode, 2, minValue, maxValue, disallowedValue, errorPrefix, errorSuffix, ref errorStringBuilder, out List<int> vectorList))
+            {
+                return false;
+            }
+
+            result = new Vector2Int(vectorList[0], vectorList[1]);
+
+            return true;
+        }
+
+        /// <summary>
         /// Same contract as CheckJSONVector2 with three components. On failure the result is
         /// Vector3.zero.
         /// </summary>
@@ -636,6 +740,24 @@
             }
 
             result = new Vector3(vectorList[0], vectorList[1], vectorList[2]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as CheckJSONVector2Int with three components. On failure the result is
+        /// Vector3Int.zero.
+        /// </summary>
+        public static bool CheckJSONVector3Int(JSONNode jsonNode, int? minValue, int? maxValue, int? disallowedValue, string errorPrefix, string errorSuffix, ref StringBuilder errorStringBuilder, out Vector3Int result)
+        {
+            result = Vector3Int.zero;
+
+            if (!CheckJSONIntVector(jsonNode, 3, minValue, maxValue, disallowedValue, errorPrefix, errorSuffix, ref errorStringBuilder, out List<int> vectorList))
+            {
+                return false;
+            }
+
+            result = new Vector3Int(vectorList[0], vectorList[1], vectorList[2]);
 
             return true;
         }
@@ -695,5 +817,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads [x, y, width, height] as written by RectIntToJSON. Passes no bounds, so a negative
+        /// width or height is accepted. On failure all four values of the result are 0.
+        /// </summary>
+        public static bool CheckJSONRectInt(JSONNode jsonNode, string errorPrefix, string errorSuffix, ref StringBuilder errorStringBuilder, out RectInt result)
+        {
+            result = new RectInt(0, 0, 0, 0);
+
+            if (!CheckJSONIntVector(jsonNode, 4, null, null, null, errorPrefix, errorSuffix, ref errorStringBuilder, out List<int> vectorList))
+            {
+                return false;
+            }
+
+            result = new RectInt(vectorList[0], vectorList[1], vectorList[2], vectorList[3]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads [x, y, z, sizeX, sizeY, sizeZ] as written by BoundsIntToJSON. Passes no bounds, so
+        /// a negative size is accepted. On failure the position and size of the result are zero.
+        /// </summary>
+        public static bool CheckJSONBoundsInt(JSONNode jsonNode, string errorPrefix, string errorSuffix, ref StringBuilder errorStringBuilder, out BoundsInt result)
+        {
+            result = new BoundsInt(Vector3Int.zero, Vector3Int.zero);
+
+            if (!CheckJSONIntVector(jsonNode, 6, null, null, null, errorPrefix, errorSuffix, ref errorStringBuilder, out List<int> vectorList))
+            {
+                return false;
+            }
+
+            Vector3Int position = new Vector3Int(vectorList[0], vectorList[1], vectorList[2]);
+            Vector3Int size = new Vector3Int(vectorList[3], vectorList[4], vectorList[5]);
+            result = new BoundsInt(position, size);
+
+            return true;
+        }
     }
 }
